The Photo adjustments effect can raise saturation only in ways that treat every pixel alike. The luma blend multiplies every channel's distance from luma by the same factor, up to four times. Strong colors therefore clip to 0 or 255 and shift hue. Muted colors gain relatively little. The HSV path has similar limits.

Please add a Vibrance control from -100 to +100. It should boost muted colors more than vivid ones and never push a channel past 0 or 255. Add a checkbox that tempers the boost on warm skin hues. At Vibrance 0, output must stay exactly as it is today.

Today the pixel loop runs color balance, then the brightness, black level, tone and contrast curve through AmplifiedColor, then one saturation step. That step has two forms. Without HSV Saturation it computes a luma l from the weights 0.114, 0.587 and 0.299. It then replaces each channel with l plus the channel's offset from l times the stretched saturation factor, which runs from 0 up to 4. The comment there states that the blended values can leave 0..255 and are clamped only when stored. With the checkbox set, HSVSaturate rebuilds the channels by rank from a scaled HSV saturation. Either way the same amount applies to every pixel, whatever its current saturation.

That causes the weakness. Suppose a photo mixes a vivid red object with a dull blue sky. Raising Saturation enough to bring out the sky drives the red past 255 and its other channels below 0. Both are cut at the byte clamp, so the red flattens into a solid block and loses detail. Vibrance is the usual answer in photo editors. It scales the boost by how muted a pixel already is, and it stops before any channel clips. The feature belongs with the other adjustments here and fits the existing pipeline.

I add it as a separate slider, not as a third mode of the saturation checkbox. Then it can be combined with the existing Saturation amount. A user can lower global saturation a little and still lift the muted tones, which a mode switch would not allow. The new settings get new property names, Amount12 and Amount13, appended to the PropertyNames enum. The eleven existing names keep their meanings, so tokens holding those keys still read back as before. In the property list I insert the two new properties after HSV Saturation and before Review. That puts the slider next to Saturation in the dialog while Review stays last. The names, not the list position, are the keys.

The slider runs from -100 to +100 with default 0. The checkbox, Protect Skin Tones, defaults to true. Render only calls the new step when vibrance is not 0, and the field initialisers give 0. So with the defaults every pixel follows exactly the same code as now, and existing results do not move. I also add a ReadOnlyBoundToValueRule so the checkbox is greyed out while the slider sits at 0. The PropertyCollection is then built with that rule list instead of the properties alone. The dialog gets labels through OnCreateConfigUI in the same style as the other checkboxes: an empty display name and the text in Description. OnSetRenderInfo copies both values into fields, because Render reads only fields.

The math lives in a new static method placed next to AmplifiedColor and HSVSaturate, with the same parameter style: doubles in, out doubles. It first clamps the channels to 0..255. Earlier steps can leave values a little out of range. The unbalanced path adds 0.01, so 255 becomes 255.01, and AmplifiedColor leaves gray pixels above 255. The limit calculation below assumes the luma lies between 0 and 255. A gray pixel, or one with max 0, returns unchanged because it has no chroma to scale.

Next it takes the HSV-style saturation s = (max - min) / max. A positive amount uses the weight 1 - s, so muted pixels get most of the boost. A negative amount uses s, so it mainly quiets strong colors and leaves near-grays almost alone. The factor is 1 + Amount × weight × 2 for positive amounts, so a fully muted pixel at +100 can reach three times its chroma. For negative amounts it is 1 + Amount × weight, which reaches 0, fully gray, only for a fully saturated pixel at -100. It can never go below 0.

Skin protection halves the weight when red ≥ green ≥ blue, the warm range from red through orange to yellow where faces sit. It applies only to positive amounts, because a boost is what makes skin look sunburnt. A negative amount has no such risk.

The clipping guard keeps luma and hue intact. Each channel becomes l + (v - l) × factor, so the luma stays as it was and the ratios of the channels' offsets from l stay fixed. For a channel above l, the largest factor that keeps it at or under 255 is (255 - l) / (v - l). For one below l, the largest that keeps it at or above 0 is l / (l - v). A small helper returns the smaller of the current factor and that bound, and the method folds all three channels through it. After the input clamp, l lies between min and max, so each bound is at least 1 and the guard never reverses direction. I apply it only when factor exceeds 1. Below 1 the blend moves channels toward l and cannot leave the range.

Take a muted blue, (100, 110, 140) in the method's terms, at +100. Then s = 40 / 140 ≈ 0.286, the weight is ≈ 0.714, and the factor ≈ 2.43. Green is above red, so skin protection does not apply. The luma is 15.96 + 64.57 + 29.9 = 110.43. The bounds are about 10.6 for red, about 257 for green (110 sits just under l) and 144.57 / 29.57 ≈ 4.89 for blue, so the factor stays at 2.43. The result is about (85.1, 109.4, 182.2), which stores as (85, 109, 182): clearly bluer with the same luma. Today this pixel passes through unchanged unless Saturation is moved, and moving Saturation affects the red object equally.

Now a vivid red, (250, 20, 20), at +100. Here s = 0.92 and the weight is 0.08, which skin protection halves to 0.04 since 250 ≥ 20 ≥ 20. That gives a factor of 1.08. The luma is 2.28 + 11.74 + 74.75 = 88.77, and the red bound is 166.23 / 161.23 ≈ 1.031, so the factor is cut to about 1.031. Red lands exactly on 255 and green and blue on about 17.9, so the hue holds. For comparison, the current Saturation at 200 gives a factor of 4. Red becomes about 733.7 and green and blue about -186, which the store clamps to (255, 0, 0).

The step sits after the brightness curve and before the existing saturation block. There it sees the curve's output, and the Saturation slider still acts last as the coarse global control, so its clamp-on-store behaviour is unchanged. The call passes r, g and b by value and writes back through out, the same pattern used for AmplifiedColor and HSVSaturate. Review mode returns before any of this, so it still copies the source unchanged.

A few comments need updating. The file header says OnCreatePropertyCollection defines eleven settings and lists the pixel steps, so it should now say thirteen and name vibrance. The Render comment block that lists what each Amount means gets a line for the two new ones.

Tests should pin down several things. With vibrance 0 every output pixel is identical to today's for any mix of the other settings. For random inputs and amounts the result never leaves 0..255 before rounding, and the luma of the output equals the luma of the clamped input within rounding. Gray pixels return unchanged at any amount. At the same positive amount a muted pixel gains more chroma than a vivid one. With the checkbox set, a warm pixel moves by half the weight of the same pixel with the checkbox clear, as long as the clipping bound does not cut in. At -100 a fully saturated pixel becomes gray at its own luma.

@@ -1,11 +1,11 @@
 /*
  * A Paint.NET Photo-menu effect that adjusts each pixel through color balance, a brightness, black
- * level, tone and contrast curve, and saturation. OnCreatePropertyCollection defines the eleven
- * settings and OnCreateConfigUI labels them. OnSetRenderInfo copies them into fields, and it must
+ * level, tone and contrast curve, vibrance, and saturation. OnCreatePropertyCollection defines the
+ * thirteen settings and OnCreateConfigUI labels them. OnSetRenderInfo copies them into fields, and it must
  * run before OnRender because Render reads only those fields. Render rebuilds a 2561-entry
  * brightness table for every rectangle. It then maps each pixel's scaled channel mean through that
- * table, rescales the channels with AmplifiedColor, and applies either a luma blend or
- * HSVSaturate.
+ * table, rescales the channels with AmplifiedColor, optionally applies Vibrance, and then applies
+ * either a luma blend or HSVSaturate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,11 @@
             Amount8,
             Amount9,
             Amount10,
-            Amount11
+            Amount11,
+            // Vibrance and its skin tone checkbox come after the original names, so the eleven
+            // existing keys keep their meanings.
+            Amount12,
+            Amount13
         }
 
 
@@ -75,6 +79,8 @@
         int Amount9 = 100;
         bool Amount10;
         bool Amount11;
+        int Amount12;
+        bool Amount13 = true;
         /// <summary>
         /// Copies the source pixels to the destination unchanged; Render uses it for the "Review"
         /// mode.
@@ -102,9 +108,17 @@
             // Saturation runs from 0 to 200 in percent, and 100 means unchanged.
             props.Add(new Int32Property(PropertyNames.Amount9, 100, 0, 200));
             props.Add(new BooleanProperty(PropertyNames.Amount10, false));
+            // Vibrance runs from -100 to +100 in percent, and 0 means unchanged. It is listed
+            // next to saturation so the dialog keeps Review as the last control.
+            props.Add(new Int32Property(PropertyNames.Amount12, 0, -100, +100));
+            props.Add(new BooleanProperty(PropertyNames.Amount13, true));
             props.Add(new BooleanProperty(PropertyNames.Amount11, false));
 
-            return new PropertyCollection(props);
+            // The skin tone checkbox only matters while vibrance is not 0.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            propRules.Add(new ReadOnlyBoundToValueRule<int, Int32Property>(PropertyNames.Amount13, PropertyNames.Amount12, 0, false));
+
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -127,6 +141,9 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Saturation");
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.Description, "HSV Saturation");
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Vibrance");
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.Description, "Protect Skin Tones");
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.Description, "Review");
             return configUI;
@@ -147,6 +164,8 @@
             Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
             Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
             Amount11 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount11).Value;
+            Amount12 = newToken.GetProperty<Int32Property>(PropertyNames.Amount12).Value;
+            Amount13 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -210,6 +229,11 @@
             }
 
             bool hsvSaturation = Amount10;
+
+            // Amount12 = Vibrance; Amount13 = Protect Skin Tones
+            // The slider's -100..+100 becomes -1..+1; 0 skips the step entirely.
+            double vibrance = Amount12 / 100.0;
+            bool protectSkin = Amount13;
 
             byte bc_R_byte = cb.R;
             byte bc_G_byte = cb.G;
@@ -407,6 +431,15 @@
                         AmplifiedColor(r, g, b, divider, out r, out g, out b);
                     }
 
+                    // Vibrance
+
+                    if (vibrance != 0)
+                    {
+                        // Runs before the saturation step, so Saturation still acts last as the
+                        // global control.
+                        Vibrance(r, g, b, vibrance, protectSkin, out r, out g, out b);
+                    }
+
                     // Saturation
 
                     if (saturation != 1) // unchanged  
@@ -509,6 +542,98 @@
         }
 
         /// <summary>
+        /// Vibrance raises the saturation of muted colors more than that of colors which are
+        /// already strong, and a negative Amount lowers strong colors more than muted ones. Each
+        /// channel is blended with the weighted luma, so the luma stays as it was, and the blend
+        /// stops where the first channel reaches 0 or 255, so the hue is kept and nothing clips.
+        /// Amount runs from -1 to +1.
+        /// </summary>
+        public static void Vibrance(double r, double g, double b, double Amount, bool protectSkin, out double r1, out double g1, out double b1)
+        {
+            // Earlier steps can leave a channel slightly outside 0..255, and the limits below
+            // assume the luma lies inside that range.
+            if (r < 0) { r = 0; };
+            if (g < 0) { g = 0; };
+            if (b < 0) { b = 0; };
+            if (r > 255) { r = 255; };
+            if (g > 255) { g = 255; };
+            if (b > 255) { b = 255; };
+
+            r1 = r;
+            g1 = g;
+            b1 = b;
+
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+
+            // A gray (or black) pixel has no chroma to change.
+            if (max <= 0 || max == min)
+            {
+                return;
+            }
+
+            // Current HSV-style saturation, from 0 for gray to 1 for a pure color.
+            double sat = (max - min) / max;
+
+            double factor;
+            if (Amount > 0)
+            {
+                // Muted pixels get most of the boost.
+                double weight = 1 - sat;
+
+                // Warm hues from red to yellow, where skin sits, get half the boost.
+                if (protectSkin && r >= g && g >= b)
+                {
+                    weight = weight * 0.5;
+                }
+
+                // A fully muted pixel at +1 can reach three times its chroma.
+                factor = 1 + Amount * weight * 2;
+            }
+            else
+            {
+                // Strong pixels lose most; a fully saturated pixel at -1 becomes gray.
+                double weight = sat;
+                factor = 1 + Amount * weight;
+                if (factor < 0) { factor = 0; };
+            }
+
+            // Luminosity as weighted sum of the rgb color intensities.
+            double l = (0.114 * b) + (0.587 * g) + (0.299 * r);
+
+            // Only a factor above 1 moves channels away from the luma, so only then can one of
+            // them leave 0..255. The factor is cut to the largest value that keeps every channel
+            // in range; since l lies between min and max, that value is never below 1.
+            if (factor > 1)
+            {
+                factor = ChromaLimit(r, l, factor);
+                factor = ChromaLimit(g, l, factor);
+                factor = ChromaLimit(b, l, factor);
+            }
+
+            r1 = l + ((r - l) * factor);
+            g1 = l + ((g - l) * factor);
+            b1 = l + ((b - l) * factor);
+        }
+
+        /// <summary>
+        /// Returns the smaller of factor and the largest factor that keeps l + (v - l) * factor
+        /// inside 0..255.
+        /// </summary>
+        static double ChromaLimit(double v, double l, double factor)
+        {
+            if (v > l)
+            {
+                return Math.Min(factor, (255 - l) / (v - l));
+            }
+            if (v < l)
+            {
+                return Math.Min(factor, l / (l - v));
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// The channels are rebuilt by rank. The largest keeps its value, while the smallest and
         /// the second largest get new values from a scaled HSV-style saturation.
         /// </summary>
